When someone enters the customer balance date range back to front, with the start later than the end, the query runs with that impossible range. It should cover the same days as if the dates were entered in order. Queries with a blank date must behave as they do now.

The present code converts `query.startDate` and `query.endDate` separately, formats each as yyyy-MM-dd and binds them as they come. Nothing compares the two, so a start of 2024-03-31 with an end of 2024-03-01 reaches the procedure as exactly that. The procedure probably filters between the two values, in which case a reversed range covers no days and the balances look wrong or empty without any hint why. The intent of such a request is clear: the user means the days between the two dates.

I put the two dates in order before they are bound. Rejecting the request would be the other option, but this method has no evident way to report a bad range, and throwing would turn a harmless slip into a failure. Doing the swap here also leaves the stored procedure alone, with the same parameter names, binding order and format.

The delicate case is a blank date. `ToDateTimeIfNullOrEmpty` supplies some fallback for it, and I should not assume which. If the end is blank and its fallback happens to be earlier than the start, swapping would move the typed start to the other side of the range, which nobody asked for. So the swap applies only when both dates were actually given. I test that through `string.IsNullOrWhiteSpace` on the result of `Convert.ToString`, which catches null whether the property is a string or a nullable value.

With 2024-03-31 and 2024-03-01, the procedure receives start 2024-03-31 and end 2024-03-01 today, and will receive 2024-03-01 and 2024-03-31 afterwards. With 2024-03-01 and 2024-03-31 it receives the same values both ways. Two times on one day still send that day twice, since the time is dropped. Tests should pin the bound `startDate` and `endDate` for a reversed range, an ordered range, a single day, and a request with either date blank. The method summary should mention the new behaviour for callers.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Pages customer account balances through the RALDALIN_BType_GetWLZ procedure, which returns
-        /// the rows, the total count and one totals row.
+        /// the rows, the total count and one totals row. A date range given back to front is put in
+        /// order before it is sent.
         /// </summary>
         public override BTypeWLZApiPageResult<BTypeWLZModel> GetWLZPageList(IDataBase db, RaldalinConfig raldalinConfig, BTypeWLZQueryParam query)
         {
@@ -41,10 +42,24 @@
             //处理参数 
             db.AddInParam("shopId", raldalinConfig.shopID);
             db.AddInParam("operatorId", "00000");
+            var startDate = query.startDate.ToDateTimeIfNullOrEmpty();
+            var endDate = query.endDate.ToDateTimeIfNullOrEmpty();
+
+            // A start later than the end is swapped with it, but only when both dates were given: the
+            // fallback used for a blank date must stay on its own side of the range.
+            var hasBothDates = !string.IsNullOrWhiteSpace(Convert.ToString(query.startDate))
+                && !string.IsNullOrWhiteSpace(Convert.ToString(query.endDate));
+            if (hasBothDates && startDate > endDate)
+            {
+                var earlierDate = endDate;
+                endDate = startDate;
+                startDate = earlierDate;
+            }
+
             // Only the date part is sent, formatted yyyy-MM-dd, so any time of day in startDate or
             // endDate is dropped.
-            db.AddInParam("startDate", query.startDate.ToDateTimeIfNullOrEmpty().ToString("yyyy-MM-dd"));
-            db.AddInParam("endDate", query.endDate.ToDateTimeIfNullOrEmpty().ToString("yyyy-MM-dd"));
+            db.AddInParam("startDate", startDate.ToString("yyyy-MM-dd"));
+            db.AddInParam("endDate", endDate.ToString("yyyy-MM-dd"));
 
             RaldalinTableParamHelper.addRaldalinParamTable(db, raldalinBTypes);
 
